The Xnal result detail screen builds its row list from fixed numbers: the start height and the row height are literals, rows always sit edge to edge, and the button follows with no gap. A row prefab of another size, or rows that differ in height, therefore overlap or leave holes until someone edits code. Make the start height, row height, gap between rows and gap above the button adjustable in the inspector, and optionally let each row's own collider decide its height. Untouched scenes must look exactly as they do now, and an empty list gets no extra gap.

The list is laid out by a running anchorY. It starts at the literal 1364, and for each row it drops by half of that row's height plus half of the height before it. The row height is the literal 649, assigned afresh for every item just before the subtraction. The button placed under the rows goes through the same step, but its height is read from its BoxCollider. So the stacking arithmetic already copes with neighbours of different heights; only the values fed into it for rows are frozen.

That is the cause of the awkwardness. The prefab is assigned through a public field, so swapping it for a taller or shorter one is an inspector job, yet the positions keep assuming 649 until the script changes. There is also no term anywhere for space between two rows or between the last row and the button. A designer who wants some air there has to build it into the prefab artwork.

I want the numbers to become public fields next to the existing GameObject references, with initial values equal to today's literals and both gaps at zero. Unity keeps a field's initial value when a saved scene or prefab holds nothing for it, so existing objects should come up with 1364, 649, 0 and 0 and need no resaving. I keep them as int because anchorY and the halving are int. Moving to float would turn 324 into 324.5 and shift every row by a fraction, which is precisely the sort of silent change to avoid.

For rows of differing height, one adjustable number is not enough. The code itself suggests the answer: the button is already measured by its BoxCollider, with the y size cast to int. I do the same for rows, but behind a switch that is off by default. Measuring always would be tempting and shorter, but the row prefab may well carry a collider whose size is not 649, and then screens that look right today would move. A row without a collider falls back to the configured height, so turning the switch on cannot fail on such a prefab.

The measurement has to happen after setData, and the place where 649 is assigned already sits after that call. If a row resizes its collider while taking its data, the new size is the one used. Whether the row component does so still has to be checked; if it does not, the collider size from the prefab applies, which is still better than a literal. The collider size is in the row's local units and ignores any scale on the row, the same limitation the button measurement has.

The gaps need some care at the ends. Space between rows belongs only between rows, so it is subtracted for every row but the first; otherwise the first row would slide down from the configured start and the two settings would interfere. The gap above the button applies only when at least one row exists. I test the count of itemList_show for that and not lastGoHeight, because a measured row with a flat collider would have height 0 and still be a row.

Take two rows and a button whose collider is 100 high. Today the rows centre at 1040 and 392, and the button at 392 - (50 + 324) = 18. With the default fields the new lines give the same three numbers. With a row gap of 20 and a button gap of 40, the first row stays at 1040, the second goes to 1040 - 20 - 648 = 372, and the button to 372 - 40 - 374 = -42. With no rows the button lands at 1364 - 50 = 1314 in both versions, whatever the gaps are.

Now take rows whose colliders are 500 and 800 high, with zero gaps. Today they still centre at 1040 and 392, so the first reaches down to 790 while the second reaches up to 792: they overlap slightly, and 74 units stay empty above the first. With measuring on, the first centres at 1364 - 250 = 1114 and the second at 1114 - (400 + 250) = 464. They meet exactly at 864, and the 100-high button follows at 464 - (50 + 400) = 14.

I do not clamp anything. A negative gap is a legitimate way to let decorated borders overlap, and a zero-height collider is a prefab mistake that shows up at once on screen. The comments need attention, though: the one stating that every row is taken as 649 is true only for the defaults afterwards, and the class summary should mention where the layout numbers come from. The class is registered by its type for ParentScenesManager.Scene_GameXnalResultDetail, and that keeps working because the type and its existing members are unchanged.

A test should pin the default positions first, 1040 and 392 for two rows, since that is the promise to existing scenes. After that it should cover non-zero gaps with zero, one and two rows, to prove that the row gap never precedes the first row and that the button gap vanishes for an empty list. Finally it should cover measuring with one row that has a collider and one that lacks it, so both the measured height and the fallback are exercised in the same stack.

@@ -4,6 +4,8 @@
 /// rows. At any other difficulty, the button group with redo and return is placed there. refreshUI
 /// picks the target and toggles visibility first, because refreshList positions whichever object
 /// currentBtnGo holds. Each entry of itemList_show becomes a row stacked downward by half-heights.
+/// The start height, the row height and the gaps come from the public layout fields, whose
+/// defaults stack the rows edge to edge with the button directly below them.
 /// Next acts only at difficulty 1, where it raises the difficulty and reopens the game scene.
 /// </summary>
 public class UIParentXnalResultDetail : MonoBehaviour {
@@ -12,6 +14,20 @@
 	public GameObject listItemPrefab;
 	public GameObject buttonGroup;
 	public GameObject btnNext;
+	
+	// Layout of the list, in local units. All of it can be set in the inspector.
+	
+	// Local y of the upper edge of the first row.
+	public int listTopY = 1364;
+	// Height of a row, unless useItemCollider finds a collider to measure.
+	public int itemHeight = 649;
+	// Gap between two neighbouring rows. A negative value lets them overlap.
+	public int itemSpacing = 0;
+	// Gap between the last row and the button below it.
+	public int buttonSpacing = 0;
+	// When on, a row with a BoxCollider takes its height from that collider, so rows of
+	// different heights can be mixed. Rows without one still use itemHeight.
+	public bool useItemCollider = false;
 	
 	private GameObject currentBtnGo;
 	// Use this for initialization
@@ -46,9 +62,10 @@
 	void refreshList()
 	{
 		
-		// Every row is taken as 649 high, and integer halving gives 324. So the first row centres
-		// at 1364 - 324 = 1040 and the second at 1040 - 648 = 392.
-		int anchorY = 1364;
+		// With the default layout every row is 649 high, and integer halving gives 324. So the
+		// first row centres at 1364 - 324 = 1040 and the second at 1040 - 648 = 392.
+		// itemSpacing is subtracted before every row but the first, which stays at listTopY.
+		int anchorY = listTopY;
 		int lastGoHeight = 0;
 		int curGoHeight = 0;
 		
@@ -58,7 +75,11 @@
 			UIParentXnalResultDetailItem item = NGUITools.AddChild(listContentGo,listItemPrefab).GetComponent<UIParentXnalResultDetailItem>();
 			item.setData(itemData,i+1);
 			Vector3 itemPos = item.transform.localPosition;
-			curGoHeight = 649;
+			// Measured after setData, in case the row resizes itself to fit its data.
+			curGoHeight = getItemHeight(item);
+			if (i > 0) {
+				anchorY-= itemSpacing;
+			}
 			anchorY-= curGoHeight/2 + lastGoHeight/2;
 			item.transform.localPosition = new Vector3(itemPos.x,anchorY,itemPos.z);
 			lastGoHeight = curGoHeight;
@@ -67,12 +88,28 @@
 		
 		// The height of the chosen button comes from its BoxCollider, which each of the two
 		// objects must have. With no rows, lastGoHeight is 0 and only half the button height is
-		// subtracted.
+		// subtracted. buttonSpacing is left out then, as there is no row to keep clear of.
 		curGoHeight = (int)currentBtnGo.gameObject.GetComponent<BoxCollider>().size.y;
+		if (ParentGameXnalManager.getInstance().itemList_show.Count > 0) {
+			anchorY-= buttonSpacing;
+		}
 		anchorY-= curGoHeight/2 + lastGoHeight/2;
 		Vector3 btnPos = currentBtnGo.transform.localPosition;
 		currentBtnGo.transform.localPosition = new Vector3(btnPos.x,anchorY,btnPos.z);
 		lastGoHeight = curGoHeight;
+	}
+	
+	// Height that one row takes up in the stack. The collider size is cut to an int, as it is
+	// for the button.
+	int getItemHeight(UIParentXnalResultDetailItem item)
+	{
+		if (useItemCollider) {
+			BoxCollider itemCollider = item.GetComponent<BoxCollider>();
+			if (itemCollider != null) {
+				return (int)itemCollider.size.y;
+			}
+		}
+		return itemHeight;
 	}
 	
 	public void NextDown()
